A request to claim a public-pool client can be decided any number of times. Calling the reject or approve step on a request that already has a decision silently overwrites the earlier status, reviewer, reviewer name and check time, so a stale screen or a double submit can flip an approved claim to rejected without anyone noticing. A rejection can also be saved with no reason. Only pending requests should be decidable, and a rejection should always say why. Correcting a decision should be a deliberate step that puts the request back into its pending state.

Today the class carries the whole review life cycle of a public-client claim, but only as assignments. The constructor starts every request at PublicClientApplicationCheckStatus.DaiShen with an empty memo and an empty reviewer name. SetCheckStatusBohui and SetCheckStatusTongyi then each write five fields: CheckStatus, CheckStatusMemo, CheckTime, CheckStaff and CheckStaffName. Neither method reads CheckStatus first, and the header comment says so openly: a later call replaces an earlier decision.

That is the weakness. A claim is a one-off decision about who gets a client, and the record of who decided and when is the audit trail for it. If two reviewers open the same pending request, or one reviewer submits twice, the second call wins and the first reviewer's name and time are gone. Take a pending request that is approved by reviewer "A" at time t1, and then rejected by reviewer "B" at t2 with the text "dup". Under the present lines the request ends at Bohui, with memo "dup", CheckStaffName "B" and CheckTime t2; nothing shows that it was ever approved. Under the new lines the second call throws InvalidOperationException and the request stays at Tongyi with "A" and t1.

The second gap is the rejection memo. SetCheckStatusBohui takes checkStatusText precisely because a rejection needs a reason the applicant can read, yet null, "" or "   " are stored as given. Called on a pending request with "   ", the present method leaves the status at Bohui with a whitespace memo. The new method throws ArgumentException naming checkStatusText and leaves the request at DaiShen, untouched.

I want the rule to live in this entity rather than in whatever service calls it, because the entity is the one place every caller goes through, and the constructor already sets the invariant that a new request is DaiShen. The alternative the code hints at, checking CheckStatus in each caller before calling the setter, would have to be repeated everywhere and is exactly what has not happened so far.

I also do not want to make the CheckStatus setter private or to validate inside it. The class is plainly an Entity Framework entity, with virtual navigation properties and nullable foreign-key ids, so the framework probably needs a public setter to materialise rows, and other code may still assign the property directly. The guard therefore sits in the decision methods, which are the domain entry points.

Forbidding a second decision outright would leave no way to fix a genuine mistake, so I add an explicit ResetCheckStatus. It puts the request back into the state the constructor leaves it in: DaiShen, empty memo, empty reviewer name, no reviewer and the default CheckTime. It refuses to run on a request that is still DaiShen, since there is nothing to take back and a silent no-op would hide a caller's confusion. Correcting a decision then takes two deliberate calls, reset and decide, instead of happening by accident.

When clearing the reviewer I set both CheckStaff and CheckStaffId to null. The decision methods only assign the navigation property, which is fine when attaching a reviewer, but nulling a lazily loaded navigation that was never loaded probably does not clear the foreign key, so clearing the id directly is the safer way to make sure the stored row loses its reviewer.

The two decision methods now share one private step that writes the five fields, and one private guard that throws when the request is not at DaiShen. The guard runs before the memo check in SetCheckStatusBohui, so a request that is already decided reports that fact rather than a complaint about its memo; the state problem is the more important one for the caller. The exception text includes Id, the verb and the current CheckStatus so a log line says which request and what it was.

SetCheckStatusTongyi still writes an empty memo. Its old comment said it clears any memo left by an earlier rejection; with the guard that situation can no longer arise without a reset, and the reset itself empties the memo, so I rewrite that comment to describe what the method now does. The header comment's claim that neither method looks at the current status becomes false as well, so I rewrite that part to state the new rule and the reset path.

For callers that want to ask before acting, for example to hide the review buttons, I add IsDaiShen, IsBohui and IsTongyi beside the CheckStatus property. I make them methods rather than read-only properties so that there is no question of the mapping trying to treat them as columns.

The staffName and staff arguments keep their present meaning: the reviewer name is still taken from staffName and stored as given, and actionTime is still stored as CheckTime without comparing it to ApplicationTime. The constructor is unchanged, so the collections that create and hold these objects, such as PublicClient's PublicClientApplications set, keep working as before.

One edge case is rows loaded from the database whose CheckStatus is none of the three known values, perhaps from older data. The guard treats anything other than DaiShen as decided, so such a row cannot be approved or rejected until someone resets it; that is the conservative choice and the reset covers it, since it only refuses DaiShen.

Another is an unsaved request, whose Id is still zero; the messages will say application 0, which is acceptable for a diagnostic. Callers that currently rely on re-deciding, if any exist, will now see InvalidOperationException and probably have to call ResetCheckStatus first; that difference is what the task asks for.

Tests should pin down that a new request reports IsDaiShen, that approving then rejecting throws and leaves status, reviewer, name and time from the approval, that rejecting with null, empty or whitespace text throws ArgumentException with the request still DaiShen, that ResetCheckStatus on a pending request throws, and that reset after a rejection yields DaiShen with empty memo, empty name, null CheckStaff and CheckStaffId and the default CheckTime, after which approval succeeds.

@@ -3,8 +3,11 @@
  * outcome. The main constructor copies the pool entry's client, company, contract and payment
  * snapshot, adds the applicant's name and company, and starts the request at DaiShen. A reviewer
  * then calls SetCheckStatusBohui or SetCheckStatusTongyi; each sets the status, reviewer, reviewer
- * name and check time. Neither method looks at the current status, so a later call replaces an
- * earlier decision.
+ * name and check time. A request can only be decided while it is still at DaiShen: deciding it a
+ * second time throws InvalidOperationException instead of silently replacing the first decision,
+ * and a rejection must carry a reason. A decision that has to be corrected is taken back explicitly
+ * with ResetCheckStatus, which returns the request to DaiShen and clears the reviewer, reviewer
+ * name, memo and check time, after which it can be decided again.
  */
 using System;
 
@@ -52,105 +55,166 @@
             this.TycId = tycId;
         }
         /// <summary>
-        /// The reviewer name comes from staffName rather than from staff, so both are stored as
-        /// given; checkStatusText becomes the memo.
+        /// Rejects a pending request. The reviewer name comes from staffName rather than from staff,
+        /// so both are stored as given; checkStatusText becomes the memo and must state the reason.
+        /// Throws InvalidOperationException if the request is no longer at DaiShen, and
+        /// ArgumentException if checkStatusText is null, empty or whitespace only.
         /// </summary>
         public void SetCheckStatusBohui(Staff staff, string staffName, DateTime actionTime, string checkStatusText) {
-            this.CheckStatus = PublicClientApplicationCheckStatus.Bohui;
-            this.CheckStatusMemo = checkStatusText;
-            this.CheckTime = actionTime;
-            this.CheckStaff =staff;
-            this.CheckStaffName = staffName;
-        }
-
-        /// <summary>
-        /// Clears any memo left by an earlier SetCheckStatusBohui call.
+            this.EnsureCanCheck("rejected");
+            if (string.IsNullOrWhiteSpace(checkStatusText)) {
+                throw new ArgumentException("A rejected application must state a reason.", "checkStatusText");
+            }
+            this.ApplyCheck(PublicClientApplicationCheckStatus.Bohui, staff, staffName, actionTime, checkStatusText);
+        }
+
+        /// <summary>
+        /// Approves a pending request and leaves the memo empty. Throws InvalidOperationException if
+        /// the request is no longer at DaiShen.
         /// </summary>
         public void SetCheckStatusTongyi(Staff staff, string staffName, DateTime actionTime) {
-            this.CheckStatus = PublicClientApplicationCheckStatus.Tongyi;
+            this.EnsureCanCheck("approved");
+            this.ApplyCheck(PublicClientApplicationCheckStatus.Tongyi, staff, staffName, actionTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes back an earlier decision so the request can be reviewed again. The request returns
+        /// to DaiShen with no reviewer, an empty reviewer name and memo, and the default CheckTime,
+        /// which is how the constructor leaves a new request. Throws InvalidOperationException if the
+        /// request is still at DaiShen, because there is no decision to take back.
+        /// </summary>
+        public void ResetCheckStatus() {
+            if (this.IsDaiShen()) {
+                throw new InvalidOperationException(string.Format("Application {0} has not been reviewed yet.", this.Id));
+            }
+            this.CheckStatus = PublicClientApplicationCheckStatus.DaiShen;
             this.CheckStatusMemo = string.Empty;
+            this.CheckTime = default(DateTime);
+            // Clearing only the navigation property may not clear the stored reviewer, so the id
+            // is cleared as well.
+            this.CheckStaff = null;
+            this.CheckStaffId = null;
+            this.CheckStaffName = string.Empty;
+        }
+        public Int32 Id { get; set; }
+
+        public Nullable<Int32> StaffId { get; set; }
+
+        public Nullable<Int32> PublicClientId { get; set; }
+
+        public String StaffName { get; set; }
+
+        public DateTime ApplicationTime { get; set; }
+
+        public Nullable<Int32> ClientId { get; set; }
+
+        public String ClientName { get; set; }
+
+        public Nullable<Int32> CompanyId { get; set; }
+
+        public String CompanyName { get; set; }
+
+        public String ApplicationMemo { get; set; }
+
+        public Int32 CheckStatus { get; set; }
+
+        /// <summary>
+        /// True while the request is waiting for a decision.
+        /// </summary>
+        public Boolean IsDaiShen() {
+            return this.CheckStatus == PublicClientApplicationCheckStatus.DaiShen;
+        }
+
+        /// <summary>
+        /// True once the request has been rejected.
+        /// </summary>
+        public Boolean IsBohui() {
+            return this.CheckStatus == PublicClientApplicationCheckStatus.Bohui;
+        }
+
+        /// <summary>
+        /// True once the request has been approved.
+        /// </summary>
+        public Boolean IsTongyi() {
+            return this.CheckStatus == PublicClientApplicationCheckStatus.Tongyi;
+        }
+
+        public String CheckStatusMemo { get; set; }
+
+        public DateTime CheckTime { get; set; }
+
+        public Nullable<Int32> CheckStaffId { get; set; }
+
+        public String CheckStaffName { get; set; }
+
+        public Decimal ContractRatio { get; set; }
+
+        public Int32 ContractPaymentType { get; set; }
+
+        public Decimal FixedPayment { get; set; }
+
+        public String Source { get; set; }
+
+        public String ClientStatus { get; set; }
+
+        public Decimal InitialPayment { get; set; }
+
+        public Decimal Fuwufei { get; set; }
+
+        public Int32 PublicReason { get; set; }
+
+        public DateTime PublicTime { get; set; }
+
+        public Int32 PublicScope { get; set; }
+
+        public Nullable<Int32> StaffCompanyId { get; set; }
+
+        public String PublicReasonMemo { get; set; }
+
+        public Nullable<Int32> ChiefManageStaffId { get; set; }
+
+        public String ChiefManageStaffName { get; set; }
+
+        public String TycId { get; set; }
+
+        public String ContactName { get; set; }
+
+        public String ContactNumber { get; set; }
+        public Boolean IsAttachment { get; set; }
+
+        public virtual Client Client { get; set; }
+
+        public virtual Company Company { get; set; }
+         
+        public virtual Company StaffCompany { get; set; }
+
+        public virtual PublicClient PublicClient { get; set; }
+
+        public virtual Staff CheckStaff { get; set; }
+
+        public virtual Staff Staff { get; set; }
+
+        public virtual Staff ChiefManageStaff { get; set; }
+
+        /// <summary>
+        /// Any status other than DaiShen counts as decided, including values this class does not
+        /// know; such a request has to be reset before it can be decided.
+        /// </summary>
+        private void EnsureCanCheck(string action) {
+            if (!this.IsDaiShen()) {
+                throw new InvalidOperationException(string.Format(
+                    "Application {0} cannot be {1}: it has already been reviewed (status {2}).",
+                    this.Id, action, this.CheckStatus));
+            }
+        }
+
+        private void ApplyCheck(Int32 status, Staff staff, string staffName, DateTime actionTime, string memo) {
+            this.CheckStatus = status;
+            this.CheckStatusMemo = memo;
             this.CheckTime = actionTime;
             this.CheckStaff = staff;
             this.CheckStaffName = staffName;
         }
-        public Int32 Id { get; set; }
-
-        public Nullable<Int32> StaffId { get; set; }
-
-        public Nullable<Int32> PublicClientId { get; set; }
-
-        public String StaffName { get; set; }
-
-        public DateTime ApplicationTime { get; set; }
-
-        public Nullable<Int32> ClientId { get; set; }
-
-        public String ClientName { get; set; }
-
-        public Nullable<Int32> CompanyId { get; set; }
-
-        public String CompanyName { get; set; }
-
-        public String ApplicationMemo { get; set; }
-
-        public Int32 CheckStatus { get; set; }
-
-        public String CheckStatusMemo { get; set; }
-
-        public DateTime CheckTime { get; set; }
-
-        public Nullable<Int32> CheckStaffId { get; set; }
-
-        public String CheckStaffName { get; set; }
-
-        public Decimal ContractRatio { get; set; }
-
-        public Int32 ContractPaymentType { get; set; }
-
-        public Decimal FixedPayment { get; set; }
-
-        public String Source { get; set; }
-
-        public String ClientStatus { get; set; }
-
-        public Decimal InitialPayment { get; set; }
-
-        public Decimal Fuwufei { get; set; }
-
-        public Int32 PublicReason { get; set; }
-
-        public DateTime PublicTime { get; set; }
-
-        public Int32 PublicScope { get; set; }
-
-        public Nullable<Int32> StaffCompanyId { get; set; }
-
-        public String PublicReasonMemo { get; set; }
-
-        public Nullable<Int32> ChiefManageStaffId { get; set; }
-
-        public String ChiefManageStaffName { get; set; }
-
-        public String TycId { get; set; }
-
-        public String ContactName { get; set; }
-
-        public String ContactNumber { get; set; }
-        public Boolean IsAttachment { get; set; }
-
-        public virtual Client Client { get; set; }
-
-        public virtual Company Company { get; set; }
-         
-        public virtual Company StaffCompany { get; set; }
-
-        public virtual PublicClient PublicClient { get; set; }
-
-        public virtual Staff CheckStaff { get; set; }
-
-        public virtual Staff Staff { get; set; }
-
-        public virtual Staff ChiefManageStaff { get; set; }
 
     }
 }
